When a transfer dialog that has shown a finished run is given another one, the new run inherits the old one's state. Its time left is still measured from the first item of the earlier run, so it can promise many minutes for a few seconds of work. If its starting count equals the one last passed in, it also opens on the number the earlier run ended with. A new run, begun by the outcome going back to null, should start from the count given at that moment and measure its time from its own first item.

The dialog keeps one set of counting state for its whole life: the latest count in `_done`, the count last received as a parameter in `_doneGiven`, and the pair `_pacedSince` and `_pacedFrom`, which says when the first item was counted and at which count. That state is set up once, in the branch guarded by `!_laidOut`. After the first layout the branch is never taken again, so for as long as the component lives nothing treats a later run as a new one.

A later run in the same dialog is clearly something the component means to allow. `Outcome` is an ordinary nullable parameter that is null while a run is going, and `OnParametersSet` already resets `_focusedTheClose` when there is no outcome. The counting and the pacing were simply left out of that. The moment to act on is therefore the outcome going from present to null, which is the only signal the parameters give that one run is over and another has begun.

The pacing is the worse half. `Paced` returns at once when `_pacedSince` already has a value, so the first mark stands for good. Say the first run counts item 1 at 0 s and finishes its 100 items at 60 s, and the next run counts its own item 1 at 120 s and has reached 21 of 100 at 130 s. Today the mark is still 0 s at count 1, which makes 20 items in 130 s, or 6.5 s each, and about 514 s for the remaining 79. Measured from 120 s it is 20 items in 10 s, about 40 s for the rest. One reading gives nine minutes, the other under a minute.

The count has a quieter failure. An owner can leave `Done` at 0 and drive the dialog through `Report`. Suppose the first run reports up to 40 and finishes, and the next begins with `Done` still 0. The present code compares `Done` with `_doneGiven`, finds 0 against 0, and leaves `_done` at 40, so the new run opens on 40 until its first report arrives. Starting the run afresh puts `_done` at 0 whether or not the parameter has changed.

I want the first layout and every later beginning to go through the same step, because they mean the same thing: take `Done` as it is given, forget any mark, and let `Paced` set a new one if the count is already above zero. The condition has to be worked out at the top of `OnParametersSet`, since it compares against `_outcomeLaidOut`, the outcome from the previous layout, and the method records the current one over it further down. On the very first layout the extra clearing touches fields that still hold their defaults, so that case comes out as it does now.

One alternative is to clear the mark when the outcome arrives rather than when it is taken away. A straggling `Report` after the finish could then set a new mark during the idle time, and the next run would inherit that instead. Another is to restart whenever the count falls. Reports can come from outside the renderer, probably from worker threads, and two arriving out of order would look like a new run and throw away good measurements. The outcome is the firmer signal.

A straggling report matters for the interval as well. The finished branch already disposes `_gathering` and clears `_undrawn`, but a count landing after that could open another interval, and the new run's first count would then be held back by it. So beginning a run has to do the same dropping as finishing one. Since both need the same three statements under the gate, I would rather they share one helper than keep two copies that can drift apart. `_stopping` needs nothing more, because the finished branch already clears it.

There is one limit an owner should know of. The count at the beginning is whatever `Done` says when the outcome goes null, so a report made for the new run before that parameter set is replaced by `Done`. I think that is the right order to expect, and the documentation on `Outcome` should say that null after an outcome begins the next run. Replacing one outcome directly with another is not a beginning and stays as it is.

The known use of the dialog's types outside the component takes `IStringLocalizer<TransferDialog>` to word refusals through `TransferOutcome.TextOf`. No parameter or public member changes its signature, so that is unaffected.

Tests should use a controllable clock and one rendered dialog carried through two runs. The first case is the timing above, checking that the second run says under a minute at 21 of 100. The second keeps `Done` at 0, reports 40, finishes, takes the outcome away and expects 0. A third sends a late report after the finish and checks that the next run's first count is drawn without waiting for an interval. It is also worth pinning that a parameter set with the outcome null both before and after leaves the mark alone, so an ordinary rerender in mid-run never restarts the measuring.

@@ -28,7 +28,8 @@
 /// <para>
 /// The finished run is the same dialog: it says how many items were written and where, offers
 /// revealing and opening the written file where the system can, and lists the refusals, the first
-/// <see cref="Listed"/> of them by line.
+/// <see cref="Listed"/> of them by line. It can hold the next run too, which begins when
+/// <see cref="Outcome"/> is null again and is counted and measured on its own.
 /// </para>
 /// </summary>
 public sealed partial class TransferDialog : ComponentBase, IDisposable
@@ -84,7 +85,8 @@
     [Parameter] public int? Total { get; set; }
 
     /// <summary>
-    /// What the run did, given when it has finished. Null while it is still running.
+    /// What the run did, given when it has finished. Null while it is still running; null again
+    /// after an outcome begins the next run, from <see cref="Done"/> as it is given then.
     /// </summary>
     [Parameter] public TransferOutcome? Outcome { get; set; }
 
@@ -215,6 +217,10 @@
     {
         _clock = Clock;
 
+        // A run begins with the first layout, and again when the outcome of a finished one is
+        // taken away.
+        var begins = !_laidOut || (Outcome is null && _outcomeLaidOut is not null);
+
         // Nothing but the count changed since the last layout: a count the interval holds back
         // skips this render.
         var laidOutAlready = _laidOut
@@ -230,15 +236,10 @@
         _stopsLaidOut = OnStop.HasDelegate;
 
         var heldCount = false;
-        if (!_laidOut)
+        if (begins)
         {
             _laidOut = true;
-            _doneGiven = Done;
-            using (_gate.EnterScope())
-            {
-                _done = Done;
-                Paced(Done);
-            }
+            Begin();
         }
         else if (Done != _doneGiven)
         {
@@ -253,9 +254,7 @@
             _stopping = false;
             using (_gate.EnterScope())
             {
-                _gathering?.Dispose();
-                _gathering = null;
-                _undrawn = false;
+                DropTheInterval();
             }
         }
         else
@@ -297,7 +296,35 @@
     }
 
     /// <summary>
-    /// Called under the gate: marks when the first item was counted, and at which count, for the time left.
+    /// Begins a run: its count is the one given now, and neither an open interval nor the time
+    /// measured so far is carried into it from the run before.
+    /// </summary>
+    private void Begin()
+    {
+        _doneGiven = Done;
+        using (_gate.EnterScope())
+        {
+            DropTheInterval();
+            _done = Done;
+            // The time left is measured from this run's first item, not from the last run's.
+            _pacedSince = null;
+            _pacedFrom = 0;
+            Paced(Done);
+        }
+    }
+
+    /// <summary>
+    /// Called under the gate: ends the interval without drawing a count held back during it.
+    /// </summary>
+    private void DropTheInterval()
+    {
+        _gathering?.Dispose();
+        _gathering = null;
+        _undrawn = false;
+    }
+
+    /// <summary>
+    /// Called under the gate: marks when the run's first item was counted, and at which count, for the time left.
     /// </summary>
     private void Paced(int done)
     {
